Every transaction check adds a full internal note to the order, even when nothing about the transaction has changed since the last one. On orders that are checked repeatedly, the notes pile up as identical copies. When something did change, staff have to compare long notes line by line to find out what.

The plugin should write no note when the transaction and order status match the latest plugin note. When they differ, the new note should say near its top which fields changed. Notes written earlier by the plugin should still count as the previous note.

At the moment, AddOrderNoteAsync appends one line after another to a StringBuilder. It starts with the fixed header "# attempt made via PostFinance Plugin #" and then writes one "Label: value" line per field that carries data. It then calls SaveOrderNoteAsync with displayToCustomer set to false. It never looks at what is already on the order. Transaction checking calls this method on every check, and checkout and authorization call it as well. So each time a transaction is polled or re-checked, a new note appears, even if every line would read the same as the note before it.

The cause is that the method only writes and never compares. The fix is for the note builder to know the previous plugin note and measure the new one against it. The header line is a natural marker for this. Every note this method has ever written begins with it, so it can pick out plugin notes from other notes on the order, including notes saved before this change.

One option is to compare the whole rendered text with the latest plugin note and skip the save when the two match. That removes the duplicates, but when the notes differ it still gives staff no hint of what moved. The other option is to compare field by field. That needs a structured form of both notes, and it can then serve both goals: skip when nothing differs, and name the differing fields when something does. I take the field-by-field route.

To get a structured form of the current note, I stop appending straight to the StringBuilder. Instead, each guarded branch adds a label and value pair to a list of tuples, and the text is rendered from that list at the end as "label: value". Every guard stays exactly as it is: blank strings, amounts not above zero and unset timestamps still add nothing. Each label is spelled so that the rendered line is character for character what it is today. For example, "Wanted statuses", "Payment Connector" and "Metadata " followed by the order GUID key keep their forms. Values that are not plain strings, such as the status, the id, the version, the formatted amounts and the timestamps, go through string interpolation as before, so they format the same way.

For the previous note, I read the order's notes through _orderService.GetOrderNotesByOrderIdAsync, filtered to notes not shown to the customer, since that is how these notes are saved. I keep only the ones whose text starts with the header. I take the latest by CreatedOnUtc, with Id as a tie-breaker, because two checks in the same instant are possible. I then split that note into lines. The split is on '\n', and each value is trimmed so a trailing '\r' from AppendLine does not leak into values. In each line, the first occurrence of ": " separates the label from the value. Labels never contain ": " themselves; the metadata key is probably a plain identifier. Values may contain it, as in "Visa (id: 5)", which is why only the first occurrence counts. The header has no such separator, so it is skipped. The changes line itself is also skipped, so the summary never counts as a field in the next comparison.

The list of changed fields has two sources. First, every current label whose value differs from the previous one, or that the previous note lacked. Second, every label from the previous note that the current note no longer has, which can happen when a failure reason clears, for instance. Current values are trimmed before the comparison to match how the parsed values are trimmed. If there is a previous note and the list comes out empty, the method returns without saving anything. If there is a previous note and the list is not empty, a line "Changed Since Previous Note: " followed by the labels joined by ", " goes right after the header. If there is no previous note at all, the note is written exactly as today, with no changes line.

Take a first check on an order with status Pending and a transaction in state PENDING at version 1. There is no earlier plugin note, so under both the present and the new lines the note is the header followed by the usual fields. A second check with nothing changed produces a second identical note under the present code. Under the new code, it finds that every label has the same value and saves nothing. A third check after authorization, with state AUTHORIZED, version 2 and an Authorized On timestamp, still writes a note under both versions. Under the new lines it also carries "Changed Since Previous Note: State, Version, Authorized On" below the header.

"Wanted statuses" stays part of the comparison on purpose. If the order's payment status moves while the transaction stays the same, that is worth a note, and the changes line will name "Wanted statuses".

There are a few edge cases. A user failure message or failure reason that spans several lines breaks the one-line-per-field assumption. Its continuation lines either lack ": " and are ignored, or yield a label that the current note does not have. In both cases the comparison reports a difference and a note is written. The failure therefore leans toward writing too much rather than hiding a change. If SaveOrderNoteAsync turns out to change the text it stores, the header check or the comparison will simply not match and every check will write a note as it does now. It probably stores the text as given. An order with other, non-plugin notes is unaffected, because those notes do not start with the header.

I keep the header as a constant because it now has two jobs, opening the note and recognising earlier notes, and the two must never drift apart. The changes label is a constant for the same reason: the writer emits it and the parser has to skip it.

The rendered text of a note without a previous note stays identical, and no setting or stored value other than note text is involved. SynchronizePaymentMethodCustomValueAsync is untouched, and callers keep the same signature and the same Task result. The observable differences are a skipped save when nothing changed and the extra changes line. The file's opening comment describes exactly what AddOrderNoteAsync writes, so it needs a sentence about both behaviours.

A test should pin down four cases. An order with no plugin note gets the note in today's exact form. A second call with the same transaction and status saves nothing. A call after the state and version change saves a note whose second line names exactly those labels, in entry order. A field that disappears, such as a failure reason that is no longer reported, is named as changed too. A further case should check that a previous note containing "Payment Connector: X (id: 5)" parses to the value "X (id: 5)" and matches an unchanged connector.

@@ -2,7 +2,8 @@
  * Builds internal order notes from a PostFinance transaction and keeps the order's payment method
  * custom value in step with the transaction's method and connector names. AddOrderNoteAsync writes
  * one line per field that carries data, skipping blank strings, amounts of zero or below and unset
- * timestamps, then saves the note hidden from the customer.
+ * timestamps, then saves the note hidden from the customer. When an earlier plugin note exists, the
+ * new note also names the fields whose values changed since it, and nothing is saved when none did.
  * SynchronizePaymentMethodCustomValueAsync builds a label from the method and connector names,
  * reloads the order, and rewrites the order's custom values XML only when the stored label differs
  * from the new one.
@@ -23,85 +24,160 @@
     /// <inheritdoc cref="IPostFinancePaymentManager"/>
     public partial class PostFinancePaymentManager : IPostFinancePaymentManager
     {
+        /// <summary>
+        /// First line of every note built from a transaction; earlier plugin notes are recognised by it.
+        /// </summary>
+        private const string TransactionNoteHeader = "# attempt made via PostFinance Plugin #";
+
+        /// <summary>
+        /// Label of the line that lists the fields whose values differ from the latest earlier note.
+        /// </summary>
+        private const string TransactionNoteChangesLabel = "Changed Since Previous Note";
+
         /// <inheritdoc />
         public async Task AddOrderNoteAsync(Order order, PostFinanceTransaction transaction)
         {
-            var stringBuilder = new StringBuilder();
-
-            _ = stringBuilder.AppendLine("# attempt made via PostFinance Plugin #");
+            // Each field is kept as a label and value pair, rendered as "label: value" at the end,
+            // so it can be compared with the same field of the latest earlier note.
+            var entries = new List<(string Label, string Value)>();
 
             // The order's current payment status is written as the wanted status, next to the
             // state PostFinance reports a few lines below.
-            _ = stringBuilder.AppendLine($"Wanted statuses: {order.PaymentStatus}");
-            _ = stringBuilder.AppendLine($"Transaction Id: {transaction.Id}");
-
-            _ = stringBuilder.AppendLine($"State: {transaction.State}");
+            entries.Add(("Wanted statuses", $"{order.PaymentStatus}"));
+            entries.Add(("Transaction Id", $"{transaction.Id}"));
+
+            entries.Add(("State", $"{transaction.State}"));
             if (!string.IsNullOrWhiteSpace(transaction.Environment))
-                _ = stringBuilder.AppendLine($"Environment: {transaction.Environment}");
+                entries.Add(("Environment", transaction.Environment));
             if (!string.IsNullOrWhiteSpace(transaction.CompletionBehavior))
-                _ = stringBuilder.AppendLine($"Completion Behavior: {transaction.CompletionBehavior}");
-            _ = stringBuilder.AppendLine($"Version: {transaction.Version}");
+                entries.Add(("Completion Behavior", transaction.CompletionBehavior));
+            entries.Add(("Version", $"{transaction.Version}"));
 
             // Amounts are listed only when above zero, formatted with the transaction's currency
             // code.
             if (transaction.CompletedAmount > decimal.Zero)
-                _ = stringBuilder.AppendLine($"Completed Amount: {FormatAmount(transaction.CompletedAmount, transaction.Currency)}");
+                entries.Add(("Completed Amount", $"{FormatAmount(transaction.CompletedAmount, transaction.Currency)}"));
 
             if (transaction.RefundedAmount > decimal.Zero)
-                _ = stringBuilder.AppendLine($"Refunded Amount: {FormatAmount(transaction.RefundedAmount, transaction.Currency)}");
+                entries.Add(("Refunded Amount", $"{FormatAmount(transaction.RefundedAmount, transaction.Currency)}"));
 
             // Each timestamp gets its own line only when it is set, so an unset value leaves no
             // line at all.
             if (transaction.CreatedOn.HasValue)
-                _ = stringBuilder.AppendLine($"Created On: {FormatUtcTimestamp(transaction.CreatedOn)}");
+                entries.Add(("Created On", $"{FormatUtcTimestamp(transaction.CreatedOn)}"));
 
             if (transaction.AuthorizedOn.HasValue)
-                _ = stringBuilder.AppendLine($"Authorized On: {FormatUtcTimestamp(transaction.AuthorizedOn)}");
+                entries.Add(("Authorized On", $"{FormatUtcTimestamp(transaction.AuthorizedOn)}"));
 
             if (transaction.CompletedOn.HasValue)
-                _ = stringBuilder.AppendLine($"Completed On: {FormatUtcTimestamp(transaction.CompletedOn)}");
+                entries.Add(("Completed On", $"{FormatUtcTimestamp(transaction.CompletedOn)}"));
 
             if (transaction.FailedOn.HasValue)
-                _ = stringBuilder.AppendLine($"Failed On: {FormatUtcTimestamp(transaction.FailedOn)}");
+                entries.Add(("Failed On", $"{FormatUtcTimestamp(transaction.FailedOn)}"));
 
             if (transaction.AuthorizationTimeoutOn.HasValue)
-                _ = stringBuilder.AppendLine($"Authorization Timeout On: {FormatUtcTimestamp(transaction.AuthorizationTimeoutOn)}");
+                entries.Add(("Authorization Timeout On", $"{FormatUtcTimestamp(transaction.AuthorizationTimeoutOn)}"));
 
             if (transaction.CompletionTimeoutOn.HasValue)
-                _ = stringBuilder.AppendLine($"Completion Timeout On: {FormatUtcTimestamp(transaction.CompletionTimeoutOn)}");
+                entries.Add(("Completion Timeout On", $"{FormatUtcTimestamp(transaction.CompletionTimeoutOn)}"));
 
             if (!string.IsNullOrWhiteSpace(transaction.MerchantReference))
-                _ = stringBuilder.AppendLine($"Merchant Reference: {transaction.MerchantReference}");
+                entries.Add(("Merchant Reference", transaction.MerchantReference));
 
             // The order GUID from the transaction metadata is the same value
             // GetNopOrderForTransactionAsync uses to find the order, and it is listed only when
             // present.
             string orderGuid = transaction.GetMetadata(PostFinanceCheckoutDefaults.MetadataOrderGuid);
             if (!string.IsNullOrWhiteSpace(orderGuid))
-                _ = stringBuilder.AppendLine($"Metadata {PostFinanceCheckoutDefaults.MetadataOrderGuid}: {orderGuid}");
+                entries.Add(($"Metadata {PostFinanceCheckoutDefaults.MetadataOrderGuid}", orderGuid));
 
             long paymentConnectorId = PostFinanceLocalizedText.GetId(transaction.PaymentConnectorConfiguration);
             string connectorName = transaction.GetConnectorName();
             // The connector line appears when there is either an id above zero or a non-blank
             // name; a null name prints as unknown.
             if (paymentConnectorId > 0 || !string.IsNullOrWhiteSpace(connectorName))
-                _ = stringBuilder.AppendLine($"Payment Connector: {connectorName ?? "unknown"} (id: {paymentConnectorId})");
+                entries.Add(("Payment Connector", $"{connectorName ?? "unknown"} (id: {paymentConnectorId})"));
 
             string paymentMethodName = transaction.GetPaymentMethodName();
             if (!string.IsNullOrWhiteSpace(paymentMethodName))
-                _ = stringBuilder.AppendLine($"Payment Method: {paymentMethodName}");
+                entries.Add(("Payment Method", paymentMethodName));
 
             // The failure text comes from DescribeFailureReason, and a blank result adds no line.
             string failureReason = PostFinanceLocalizedText.DescribeFailureReason(transaction.FailureReason);
             if (!string.IsNullOrWhiteSpace(failureReason))
-                _ = stringBuilder.AppendLine($"Failure Reason: {failureReason}");
+                entries.Add(("Failure Reason", failureReason));
 
             if (!string.IsNullOrWhiteSpace(transaction.UserFailureMessage))
-                _ = stringBuilder.AppendLine($"User Failure Message: {transaction.UserFailureMessage}");
+                entries.Add(("User Failure Message", transaction.UserFailureMessage));
+
+            // Against the latest earlier plugin note, a field counts as changed when its value
+            // differs, when it is new, or when it is no longer present.
+            IDictionary<string, string> previousEntries = await GetLatestTransactionNoteEntriesAsync(order);
+            List<string> changedLabels = null;
+            if (previousEntries != null)
+            {
+                var currentLabels = new HashSet<string>(entries.Select(entry => entry.Label), StringComparer.Ordinal);
+                changedLabels = entries
+                    .Where(entry => !previousEntries.TryGetValue(entry.Label, out string previousValue)
+                        || !string.Equals(previousValue, entry.Value.Trim(), StringComparison.Ordinal))
+                    .Select(entry => entry.Label)
+                    .Concat(previousEntries.Keys.Where(label => !currentLabels.Contains(label)))
+                    .ToList();
+
+                // Nothing differs from the latest note, so saving it again would only repeat it.
+                if (changedLabels.Count == 0)
+                    return;
+            }
+
+            var stringBuilder = new StringBuilder();
+
+            _ = stringBuilder.AppendLine(TransactionNoteHeader);
+
+            if (changedLabels != null)
+                _ = stringBuilder.AppendLine($"{TransactionNoteChangesLabel}: {string.Join(", ", changedLabels)}");
+
+            foreach (var (label, value) in entries)
+                _ = stringBuilder.AppendLine($"{label}: {value}");
 
             // The note is saved with displayToCustomer set to false, so the customer does not see
             // it.
             await SaveOrderNoteAsync(order, stringBuilder.ToString(), displayToCustomer: false);
+        }
+
+        /// <summary>
+        /// Reads the latest note this plugin wrote for the order and returns its lines as label and
+        /// value pairs, or null when the order has no such note yet.
+        /// </summary>
+        private async Task<IDictionary<string, string>> GetLatestTransactionNoteEntriesAsync(Order order)
+        {
+            var notes = await this._orderService.GetOrderNotesByOrderIdAsync(order.Id, false);
+
+            var latestNote = notes
+                .Where(note => note.Note != null && note.Note.StartsWith(TransactionNoteHeader, StringComparison.Ordinal))
+                .OrderByDescending(note => note.CreatedOnUtc)
+                .ThenByDescending(note => note.Id)
+                .FirstOrDefault();
+
+            if (latestNote == null)
+                return null;
+
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string line in latestNote.Note.Split('\n'))
+            {
+                // The first ": " separates label from value; lines without it, such as the header,
+                // carry no field, and the changes line is not a field either.
+                int separator = line.IndexOf(": ", StringComparison.Ordinal);
+                if (separator <= 0)
+                    continue;
+
+                string label = line.Substring(0, separator);
+                if (string.Equals(label, TransactionNoteChangesLabel, StringComparison.Ordinal))
+                    continue;
+
+                entries[label] = line.Substring(separator + 2).Trim();
+            }
+
+            return entries;
         }
 
         /// <summary>
